The stat tooltip normally sits just left of the mouse. Near the left side of the screen it has no room there and is only pushed back on screen, so it slides across the mouse position and, towards the top, covers the stat being pointed at. When the left side is too narrow, it should open on the right of the mouse if it fits there.

The position is computed in canvas units. The horizontal value is the mouse x minus 5, clamped between the panel width plus 2 and the screen width minus 2. Those bounds only make sense if the anchored x is the panel's right edge, and the vertical bounds likewise treat y as the bottom edge. So the panel sits up and to the left of the mouse, and the lower x bound is the only thing that handles a lack of room on the left. It keeps the panel on screen but gives up on keeping it beside the pointer.

The comment's own example shows this: with scale 2, mouse (400, 300), a 1920×1080 screen and a 300×200 panel, x = 195 is raised to 302. The panel then spans 2 to 302 while the mouse is at 200. At that height it still floats 5 units above the pointer, because y is 155. Move the mouse to (400, 900) and y = 455 is lowered to 338, so the panel spans 338 to 538 vertically and lies right over the pointer at (200, 450).

I want a second candidate for x: the mouse x plus the same gap plus the panel width, which puts the left edge just right of the mouse. It is used only when the left position falls below the lower bound and the candidate stays within the upper one. In both examples that gives 200 + 5 + 300 = 505, well under 958, so the panel spans 205 to 505 and clears the pointer; y stays 155 and 338. I considered flipping only when the vertical clamp also applies, since that is when the pointer is really covered, but then the panel would jump between two horizontal rules as the mouse moves up the same column. Flipping below the mouse instead would disturb the vertical placement, which works for every stat that has room on the left.

The existing clamp has to remain as the last step. If the canvas were only 500 units wide, 505 would exceed 498, so the flip is refused and x = 195 still becomes 302 as it does now. A left position exactly on the lower bound also stays on the left, because the comparison is strict. The gap and margin now appear in several expressions, so I give them names, and the comment's worked example needs to give the new result.

Callers pass a tooltip and footer strings to OpenTooltip, never a position, so nothing changes for them except where the panel appears near the left side. A test should pin down four horizontal cases: plenty of room on the left, exactly enough room, too little room with a fit on the right, and no fit on either side. It should also check that y is the same in the flipped case as before.

@@ -13,6 +13,10 @@
 {
 	// Statics...
 	private static StatTooltip s_Singleton;
+
+	// Placement, in canvas units...
+	private const float c_MouseOffset = 5.0f;	// Gap between the mouse and the panel.
+	private const float c_ScreenMargin = 2.0f;	// Space kept free at the screen edges.
 
 	//---------------------------------------------------------------------------------------------
 	public static StatTooltip Get()
@@ -74,11 +78,30 @@
 
 
 		RectTransform mainPanelRectTransform = m_MainPanel.GetComponent<RectTransform>();
+		float panelWidth = mainPanelRectTransform.rect.width;
+		float panelHeight = mainPanelRectTransform.rect.height;
+
 		// Positions are in canvas units, so mouse and screen sizes are divided by the canvas
-		// scale; with scale 2, mouse (400, 300), a 1920×1080 screen and a 300×200 panel, x = 195
-		// is raised to the lower bound 302 and y = 155 stays within 2..338.
-		m_RectTransform.anchoredPosition = new Vector2(Mathf.Clamp(Input.mousePosition.x / scale - 5.0f, mainPanelRectTransform.rect.width+2, Screen.width / scale - 2), 
-		                                               Mathf.Clamp(Input.mousePosition.y / scale + 5.0f, 2, Screen.height / scale - mainPanelRectTransform.rect.height - 2));
+		// scale. x is the right edge of the panel and y its bottom edge.
+		float mouseX = Input.mousePosition.x / scale;
+		float mouseY = Input.mousePosition.y / scale;
+		float minX = panelWidth + c_ScreenMargin;
+		float maxX = Screen.width / scale - c_ScreenMargin;
+		float maxY = Screen.height / scale - panelHeight - c_ScreenMargin;
+
+		// The panel sits left of the mouse, or right of it when only that side has room. With
+		// scale 2, mouse (400, 300), a 1920×1080 screen and a 300×200 panel, x = 195 is below the
+		// lower bound 302, so x becomes 505, and y = 155 stays within 2..338.
+		float x = mouseX - c_MouseOffset;
+		float rightSideX = mouseX + c_MouseOffset + panelWidth;
+		if (x < minX && rightSideX <= maxX)
+		{
+			x = rightSideX;
+		}
+
+		// If neither side has room, the clamp still keeps the panel on the screen.
+		m_RectTransform.anchoredPosition = new Vector2(Mathf.Clamp(x, minX, maxX),
+		                                               Mathf.Clamp(mouseY + c_MouseOffset, c_ScreenMargin, maxY));
 
 
 		m_MainPanel.ZoopEvent(true);
